A Viewer dropped from the toolbox gets no help from its design-time metadata: nothing there gives it a starting size, and nothing tells the property window which property matters first. The author has to size the control by hand and then hunt for the service address, without which there is no report to show. A newly created Viewer should start at 600 by 400, keeping any width or height it already has, and ReportServiceUri should be marked as its main property. Toolbox visibility and the existing categories and descriptions must stay as they are.

The callback for Viewer makes one statement about the type as a whole, ToolboxBrowsableAttribute.Yes, and then puts a category and a description on ReportServiceUri and PdfPrint. That is enough for the control to be offered in the toolbox and for two of its properties to read well in the property window. It says nothing about the moment in between, when the author drops the control and the designer creates it. That moment is the gap I want to close.

The need follows from what kind of control this is. A report viewer has to hold a page of a report, so whatever size the designer falls back on for an element without one is probably too small or at best arbitrary. The other thing every author must do is point the control at a service, and ReportServiceUri is described right here as the endpoint address to the web service. The metadata knows that property exists, but it ranks it no higher than any other.

For the size, the design-time library has a purpose-made hook: a DefaultInitializer attached to the type through a FeatureAttribute. The designer calls InitializeDefaults with the ModelItem it has just created, and whatever the initializer sets becomes part of the markup. I prefer this to giving the control itself a default width and height, because that would alter every Viewer at run time, including those that rely on stretching to fill their container. A value written at creation is visible to the author, who can change it or delete it.

The initializer must not overrule a size that is already there. I read ModelProperty.IsSet for each dimension and write only where it is false. Width and Height are checked separately, so an item that arrives with only one of them still gets the other. If the author draws a rectangle instead of simply dropping the control, the designer probably applies the drawn size after creation, which overwrites the starting value in the ordinary way; that order is worth checking by hand in the designer.

Take a Viewer that is dropped with nothing set. Under the present callback the metadata contributes only toolbox visibility at type level, so neither Width nor Height is written on its account. With the initializer attached, Width is unset and becomes 600, and Height is unset and becomes 400. The numbers are a judgement: wide enough for a toolbar and a readable part of a page, small enough to fit on a typical design surface. I keep them as two named constants so that they are easy to revise.

Now take an item that already carries a Width of 250 and no Height. At present the metadata leaves it at 250 with the height still open. With the new behaviour IsSet is true for Width, so 250 survives, and Height becomes 400. If both were set, the initializer would write nothing at all. These cases show why a single check on the pair would be worse: it would either trample the 250 or leave the height missing.

For the main property I use DefaultPropertyAttribute from System.ComponentModel, the namespace the file's CategoryAttribute and DescriptionAttribute belong to. It takes a property name and sits on the type, so it fits the same callback. How prominently a given designer version treats it is the designer's business; probably it selects that property when the control is selected. The alternative of writing a placeholder address into ReportServiceUri on creation would draw more attention, but it would also put a wrong value into people's markup, so I reject it.

The callback takes its property names from lambdas, so that renaming a Viewer property breaks compilation instead of silently dropping an attribute. Both additions should keep that promise. The default property name comes from GetMemberName with x.ReportServiceUri, and the initializer asks the same helper for the names of Width and Height. A string literal in either place would be shorter, but it would bring back the weakness the existing comment warns about.

That helper is private today, and the initializer is a separate class, so it needs wider access. I make it internal rather than copying it, since a second copy of the expression handling would be a second thing to keep right. Width and Height are doubles, which means the lambda body is a conversion to object wrapped around the member access. The comment inside the helper already describes that shape, so x.Width yields "Width" without any change to how the expression is read.

I put the initializer in its own class between the metadata provider and the table builder rather than in the callback, because FeatureAttribute takes a type that the designer instantiates by itself. The class has an implicit public parameterless constructor and holds no state, so creating it any number of times is harmless. That matters a little here, since each read of the attribute table builds a fresh builder and registers everything again.

What stays put is easy to state. The toolbox attribute on Viewer is still Yes, and the two properties keep the categories "Connection" and "Behavior" with their present descriptions. A Viewer that already sits in someone's markup should not be touched, because initializers are meant for newly created items and not for loading; opening an existing page is the quick manual check for that. The summary at the top of the file lists what the table does for Viewer, so it has to mention the starting size and the main property too.

A test could build the table and ask for the custom attributes of Viewer, expecting toolbox visibility, a FeatureAttribute that names the initializer, and a DefaultPropertyAttribute whose Name is "ReportServiceUri". The initializer deserves three cases: nothing set gives 600 and 400, a width of 250 alone gives 250 and 400, and both set leaves both alone. These need a ModelItem from a designer editing context, which probably makes them awkward to automate; if so, dropping a Viewer onto an empty page and onto a page that already has one covers the essentials by hand.

@@ -3,14 +3,18 @@
  * exposes the table, and each read of its AttributeTable property constructs a new builder. That
  * builder's constructor registers every callback, and only then does CreateTable turn them into
  * the table. The Viewer control is kept in the toolbox, and two of its properties get a category
- * and a description. A fixed list of internal viewer parts is hidden from the toolbox.
+ * and a description. A Viewer newly created in the designer also gets a starting size, and
+ * ReportServiceUri is marked as its default property. A fixed list of internal viewer parts is
+ * hidden from the toolbox.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Windows.Design;
+using Microsoft.Windows.Design.Features;
 using Microsoft.Windows.Design.Metadata;
+using Microsoft.Windows.Design.Model;
 
 namespace GrapeCity.QuaveRen.Design
 {
@@ -34,6 +38,52 @@
                 // again and a separate table is returned each time.
                 SilverlightControlsAttributeTableBuilder builder = new SilverlightControlsAttributeTableBuilder();
                 return builder.CreateTable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a Viewer that has just been created in the designer a usable starting size.
+    /// </summary>
+    /// <remarks>
+    /// The designer creates this class itself, from the FeatureAttribute registered for Viewer, so
+    /// it needs a public parameterless constructor. The values are written to the markup of the new
+    /// item, where the author can change or delete them. The run-time defaults of the control are
+    /// not affected.
+    /// </remarks>
+    class ViewerDefaultInitializer : DefaultInitializer
+    {
+        // Wide enough for the toolbar and a readable part of a page, yet small enough to fit on a
+        // typical design surface.
+        private const double InitialWidth = 600;
+        private const double InitialHeight = 400;
+
+        /// <summary>
+        /// Sets the starting width and height of the new item.
+        /// </summary>
+        public override void InitializeDefaults(ModelItem item)
+        {
+            SetIfUnset(
+                item,
+                SilverlightControlsAttributeTableBuilder.GetMemberName<Viewer>(x => x.Width),
+                InitialWidth);
+
+            SetIfUnset(
+                item,
+                SilverlightControlsAttributeTableBuilder.GetMemberName<Viewer>(x => x.Height),
+                InitialHeight);
+        }
+
+        /// <summary>
+        /// Writes the value only when the item has none for that property yet. Each dimension is
+        /// checked on its own, so an item with just a width keeps it and still gets a height.
+        /// </summary>
+        private static void SetIfUnset(ModelItem item, string propertyName, double value)
+        {
+            ModelProperty property = item.Properties[propertyName];
+            if (!property.IsSet)
+            {
+                property.SetValue(value);
             }
         }
     }
@@ -99,6 +149,9 @@
                 // Viewer is present in toolbox and droppable
                 b.AddCustomAttributes(ToolboxBrowsableAttribute.Yes);
 
+                // A newly created Viewer starts with a size that can hold a report page
+                b.AddCustomAttributes(new FeatureAttribute(typeof(ViewerDefaultInitializer)));
+
                 // Property names come from lambdas rather than string literals, so renaming a
                 // Viewer property breaks compilation here instead of silently dropping the
                 // attribute.
@@ -109,14 +162,20 @@
                 b.AddCustomAttributes(
                     GetMemberName<Viewer>(x => x.PdfPrint), 
                     new CategoryAttribute("Behavior"), new DescriptionAttribute("Specify default viewer printing behavior."));
+
+                // The service address is the first thing to fill in, so it is the property the
+                // designer should treat as the main one.
+                b.AddCustomAttributes(
+                    new DefaultPropertyAttribute(GetMemberName<Viewer>(x => x.ReportServiceUri)));
             });
         }
 
         /// <summary>
         /// Returns the name of the member read by the lambda, for example "ReportServiceUri" for x
-        /// =&gt; x.ReportServiceUri.
+        /// =&gt; x.ReportServiceUri. ViewerDefaultInitializer uses it as well, so that its property
+        /// names are checked by the compiler too.
         /// </summary>
-        private static string GetMemberName<T>(Expression<Func<T, object>> expression)
+        internal static string GetMemberName<T>(Expression<Func<T, object>> expression)
         {
             Expression body = expression.Body;
             // A value-typed member is boxed to object, so its body is a Convert UnaryExpression
